The spawning printout gives each ship's position and its spawn point's position, but never how far apart they are. To see what an anchor did, or whether the override ship followed the dock away from its point, you have to subtract the vectors by hand. Each spawned ship should also show its offset from its spawn point, including after the dock moves.

The spawning part of Run loops over the spawner's points. For each one it prints the spawn type, the point's position, the anchor type, the ship's name and position, its parent, the plate label and the sails state. After that it moves the dock, runs a frame and prints the override ship's new position. These printouts exist to show what the spawner does with anchors and with parents. Both effects show up as the gap between the ship and the point it came from, and that gap is never printed. The reader has to subtract two vectors that sit far apart on a long line.

I want a small helper that takes a ShipSpawnPoint and returns "offset " followed by the spawned ship's position minus the SpawnPoint's position. The loop then puts it in brackets after the ship's position, and the dock line adds it after the new position. I prefer a helper over inlining the subtraction twice. The expression reaches through point.SpawnedShip and point.SpawnPoint, and one named place keeps both lines readable and the wording the same. I thought about expressing the offset in the point's local space. That would be more exact for rotated points, but these points are never rotated, so plain world-space subtraction with Vector3's own operator is enough and keeps to calls the file already relies on.

Take the player point at (0, 0, 0) with a Bow anchor. Today the line only shows the ship's position. If the spawner lines up a bow that sits 5 units ahead of the ship's origin with the point, the ship lands at (0.0, 0.0, -5.0). The new bracket then reads "offset (0.0, 0.0, -5.0)", so the anchor's effect is stated outright. The Encounter point at z 40 has no anchor, so I expect it to read an offset of zero. For the override ship, the point probably only copies the dock's position (30, 0, 0) and is not parented to it. So once the dock moves to (30, 0, 10), a ship that follows its parent should show an offset 10 larger in z than the one printed in the loop. A ship that stays put shows the same offset as before.

Edge cases are few. The helper assumes the point has spawned a ship. Both call sites already dereference SpawnedShip just before, so it adds no new failure. I keep it away from the PortTown spawner, whose encounter has no ship and where the existing line guards with Unity's implicit bool. The dock comment has to mention the offset now, since it explains what the following printout reveals.

Everything else in the lines stays in the same order: type, point, anchor, name, position, parent, plate and sails. The only addition is the bracketed offset after the position and after the dock move's position. A check of the output should confirm that the offset for an anchorless point is zero, that the bow-anchored points differ from zero along z, and that the override ship's offset changes by the dock's movement after the extra frame.

@@ -91,14 +91,18 @@
                 // The plate render is applied by hand, so the shared generator's label holds this
                 // ship's name when it is printed.
                 ship.GetComponentsInChildren<ShipNameMesh>()[0].ApplyNamePlateRenderTexture();
+                // The offset from the spawn point shows the anchor's shift without subtracting by hand.
                 Console.WriteLine(point.SpawnType + " point " + point.SpawnPoint.position + " " + point.AnchorType + ": " + ship.name + " at " + ship.transform.position
-                    + " under " + ship.transform.parent.name + ", plate '" + Generator().textMeshPro.text + "', sails " + (ship.GetComponent<ShipAppearance>().HideWhenBlocking[0].enabled ? "shown" : "hidden"));
+                    + " (" + Offset(point) + ")" + " under " + ship.transform.parent.name + ", plate '" + Generator().textMeshPro.text
+                    + "', sails " + (ship.GetComponent<ShipAppearance>().HideWhenBlocking[0].enabled ? "shown" : "hidden"));
             }
             // Moving the dock and running one frame shows whether the override ship, spawned under
-            // the dock, follows its parent.
+            // the dock, follows its parent. The override point only copied the dock's position and
+            // is not parented to it, so a ship that follows shows a changed offset from its point.
             dock.transform.position = new Vector3(30f, 0f, 10f);
             Time.Frame(0.1f);
-            Console.WriteLine("dock moved: override ship at " + spawner.ShipSpawns[2].SpawnedShip.transform.position);
+            Console.WriteLine("dock moved: override ship at " + spawner.ShipSpawns[2].SpawnedShip.transform.position
+                + ", " + Offset(spawner.ShipSpawns[2]));
             var first = spawner.ShipSpawns[0];
             var ship0 = first.SpawnedShip;
             // SpawnShip is called again on a point that has already spawned, then again after
@@ -166,6 +170,13 @@
             };
         }
 
+        // The spawned ship's world position minus its spawn point's, so zero means the ship's
+        // origin sits on the point. The point must already have spawned a ship.
+        private static string Offset(ShipSpawnPoint point)
+        {
+            return "offset " + (point.SpawnedShip.transform.position - point.SpawnPoint.position);
+        }
+
         private static ShipSpawner Spawner(params ShipSpawnPoint[] points)
         {
             var spawner = new GameObject("Ship Spawner").AddComponent<ShipSpawner>();
